The update tests start with whatever skipped version the machine's preferences hold. Where 1.5.0 is already skipped, the announcement test fails although the program behaves correctly. Every case should begin with nothing skipped, and the return of an announcement after its skip is withdrawn should be tested.

SetUp pins the current version to 1.4.2 but only reads the skip preferences into _skipped and _skippedVersion; it never sets a known starting value. The skip history is persistent, so a version skipped during ordinary use of the program, or left by an interrupted run, carries into the cases. That history decides whether a newer version gets a notification or the home screen banner, so the announcement test depends on the machine it runs on.

Take stored preferences that say 1.5.0 is skipped. Today CheckForSkipHistory("1.5.0") is already true when the test begins, CheckAtStart("1.5.0") probably finds no notification, and the test stops at "no notification of the new version". With a cleared start the same call gives false and the notification is due. With preferences that hold no skip, the outcome is the same before and after.

I clear the history in SetUp, after the stored values are read, so the values kept for restoring are still the machine's own. I go through RegisterSkipHistory with false rather than writing the preference keys directly, because the program then stays in charge of how a skip is stored. Passing Application.version, which is 1.4.2 at that point, names a version that needs no announcement, so even the recorded name cannot match a newer feed. Clearing only inside the announcement test would be narrower, but any other case that expects a notification has the same dependence. TearDown should already put the old history back; that is worth confirming, since SetUp now overwrites it every time.

The clearing relies on a false registration really withdrawing an earlier skip, even when it names another version, so that deserves its own case: skip 1.5.0, confirm it, register the current version as not skipped, then expect the notification and a hidden banner. The existing announcement test also gains a check that 1.5.0 is not skipped beforehand, so a leftover skip fails with a message naming the cause instead of looking like a missing notification.

@@ -52,6 +52,9 @@
         _skippedVersion = PlayerPrefs.GetString("Notification Skipped Version");
         // Each feed version is compared with 1.4.2, the current version for every case below.
         Application.version = "1.4.2";
+        // A skip kept in this machine's preferences would replace the notification with the home
+        // screen's banner, so every case starts with no version skipped.
+        UpdateNotification.RegisterSkipHistory(Application.version, false);
     }
 
     [TearDown]
@@ -129,10 +132,25 @@
     }
 
     [Test]
+    public void VersionIsAnnouncedAgainOnceItsSkipIsWithdrawn()
+    {
+        _feed = Feed("1.5.0", DateTimeOffset.UtcNow.AddDays(-1));
+        UpdateNotification.RegisterSkipHistory("1.5.0", true);
+        Assert.IsTrue(UpdateNotification.CheckForSkipHistory("1.5.0"));
+
+        // The same call as in SetUp: it names the current version, not the skipped one.
+        UpdateNotification.RegisterSkipHistory(Application.version, false);
+        Assert.IsFalse(UpdateNotification.CheckForSkipHistory("1.5.0"));
+        Assert.IsNotNull(CheckAtStart("1.5.0"), "no notification after the skip was withdrawn");
+        Assert.IsFalse(HomeScreen.UpdateMessage.gameObject.activeSelf);
+    }
+
+    [Test]
     public void NewerVersionIsAnnouncedThenShownOnTheHomeScreenOnceSkipped()
     {
         _feed = Feed("1.5.0", DateTimeOffset.UtcNow.AddDays(-1));
 
+        Assert.IsFalse(UpdateNotification.CheckForSkipHistory("1.5.0"), "the version is skipped before the test");
         var announcement = CheckAtStart("1.5.0");
         Assert.IsNotNull(announcement, "no notification of the new version");
         Assert.IsFalse(HomeScreen.UpdateMessage.gameObject.activeSelf);
